The automatic giveback delay is held in seconds and the giveback attempts interval in minutes, but callers see both as plain nullable integers. Nothing in the types stops someone comparing the two directly, or passing minutes where seconds belong, and a slip changes how long a node stays in takeover. Let callers read and set both settings as real durations, with unset still meaning unset. A duration that the setting's own unit cannot hold exactly should be refused, not silently rounded. The existing integer and text properties and the serialized XML must stay as they are.

The delay is exposed as an int? that counts seconds, and the attempts interval as an int? that counts minutes. The comment in the AutogivebackDelay getter already admits the trouble: it says the two numbers are not directly comparable. That is a warning inside a getter body, where a caller is unlikely to read it. At the call site there are just two integers with similar roles and a factor of sixty between them.

The mistake is easy to picture. Someone who wants a ten-minute delay and has just set the interval to 10 may well assign 10 to AutogivebackDelay too. That compiles, and the setter formats it into the shared string through Optional<int>.ToString, so the setting asks for ten seconds of takeover, not ten minutes. Reading has the same trap: a delay of 300 and an interval of 10 look as if the delay were far longer, yet they are five and ten minutes.

The platform already has a type for this, so I want a TimeSpan? view of each of the two settings, beside the int? one. I prefer that to renaming the integer properties with a unit suffix, because other code may rely on the present names; OptionsRelatedInfo, for one, exposes this class through its SfoGivebackOptionsInfo property. Changing the integer properties to TimeSpan? would break callers that assign plain numbers. A further view costs existing callers nothing.

Each new view sits on top of the matching integer property and not on the string. Parsing then stays in one place, Optional<int>.FromString, and whatever that makes of odd text carries through unchanged. It also means there is no second copy of the setting to drift: the integer, the string and the duration all come from the same stored text. When the integer has no value, the duration has none either, and assigning null to the duration assigns null to the integer, which is how a setting is cleared today.

Reading is simple. With AutogivebackDelay at 300, the duration view gives 00:05:00; with GivebackAttemptsInterval at 10, it gives 00:10:00, and the two can at last be compared with an ordinary operator. Every int count of minutes fits comfortably inside a TimeSpan, so the read direction needs no range check. Negative integers convert to negative durations; the integer setter does not reject them, and I see no reason for the new view to be stricter about sign.

Writing needs a decision, because a TimeSpan is finer than either unit. Ninety seconds is a perfectly good delay, stored as 90, but as an attempts interval it is one and a half minutes and an integer cannot hold it. Truncating would store 1 and rounding up would store 2, and either way the caller reads back something other than what was assigned. Since the purpose here is to stop quiet unit errors, I would rather throw ArgumentOutOfRangeException than choose a rounding direction on the caller's behalf.

The same exception suits a duration whose count of units does not fit an int, such as TimeSpan.MaxValue. A bare cast could wrap around to an unrelated number without complaint. Working in ticks keeps both checks exact: the remainder against TicksPerSecond or TicksPerMinute must be zero, and the quotient must lie between int.MinValue and int.MaxValue. Going through TotalSeconds or TotalMinutes would bring in floating-point comparison for no benefit. Both setters need this logic and differ only in the unit, so one small private static method serves them. It runs before the integer property is assigned, so a refused value leaves the stored text alone.

The XML must not change. The class is handled by XmlSerializer, so both new properties carry XmlIgnore, just as the integer views and the Specified flags do. No new element appears and the text that goes out is still the string form of the integer. The Specified flags need no counterpart, because a duration has a value exactly when its integer does, and the existing flag already reports that. Code that lists the public properties by reflection would meet two more of them; I doubt anything here depends on that, but it is worth a quick check.

Two comments have to follow. The class header says no validation is applied, which stops being true once a duration can be refused, so it should name that one exception while still saying that no defaults are set. The getter comment about the numbers not being comparable remains correct, but should point the reader to the views that are.

A test should pin down both directions for both settings: 300 reads as five minutes and five minutes writes 300 for the delay, while ten minutes writes 10 for the interval. It should check that null clears the integer, that ninety seconds is accepted as a delay but refused as an interval with the earlier value intact, and that TimeSpan.MaxValue is refused. Last, serializing an instance set through durations should give the same XML as one set through the equivalent integers.

@@ -4,8 +4,10 @@
  * XmlSerializer reads and writes under the kebab-case element name, a nullable typed property
  * marked XmlIgnore that parses and formats that same string through Optional<T>, and a read-only
  * Specified flag that reports whether the typed view yields a value. The string and typed
- * properties share one field, so setting either one changes the other. The class applies no
- * validation and no defaults of its own.
+ * properties share one field, so setting either one changes the other. The two durations, which
+ * are stored in different units, also have a nullable TimeSpan view on top of the typed property.
+ * That view refuses a time its unit cannot hold exactly; apart from that, the class applies no
+ * validation, and it sets no defaults of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -205,11 +207,29 @@
         {
             // The unit is seconds, with a described default of 300, while
             // giveback-attempts-interval is in minutes, so the two numbers are not directly
-            // comparable.
+            // comparable. AutogivebackDelayTimeSpan and GivebackAttemptsIntervalTimeSpan are.
             get { return Optional<int>.FromString(AutogivebackDelayAsString); }
             // Formats the int back to text through Optional<int>.ToString, so a typed assignment
             // replaces any raw text set earlier through AutogivebackDelayAsString.
             set { AutogivebackDelayAsString = Optional<int>.ToString(value); }
+        }
+
+        /// <summary>
+        /// The auto-giveback delay as a duration; null when <see cref="AutogivebackDelay" /> is
+        /// null. Only whole seconds can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is not a whole number of seconds or is too large to store.
+        /// </exception>
+        [XmlIgnore]
+        public TimeSpan? AutogivebackDelayTimeSpan
+        {
+            get
+            {
+                int? seconds = AutogivebackDelay;
+                return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+            }
+            set { AutogivebackDelay = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
         }
 
         /// <seealso cref="AutogivebackDelay" />
@@ -354,6 +374,24 @@
             set { GivebackAttemptsIntervalAsString = Optional<int>.ToString(value); }
         }
 
+        /// <summary>
+        /// The attempts window as a duration; null when <see cref="GivebackAttemptsInterval" /> is
+        /// null. Only whole minutes can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is not a whole number of minutes or is too large to store.
+        /// </exception>
+        [XmlIgnore]
+        public TimeSpan? GivebackAttemptsIntervalTimeSpan
+        {
+            get
+            {
+                int? minutes = GivebackAttemptsInterval;
+                return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+            }
+            set { GivebackAttemptsInterval = ToWholeUnits(value, TimeSpan.TicksPerMinute, "minutes"); }
+        }
+
         /// <seealso cref="GivebackAttemptsInterval" />
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -373,5 +411,25 @@
         public GivebackOptions()
         {
         }
+
+        /// <summary>
+        /// Converts a time to the count of units that a setting stores, refusing a time that the
+        /// count cannot hold exactly instead of rounding it.
+        /// </summary>
+        private static int? ToWholeUnits(TimeSpan? value, long ticksPerUnit, string unitName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            long count = value.Value.Ticks / ticksPerUnit;
+            if (value.Value.Ticks % ticksPerUnit != 0 || count < int.MinValue || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time must be a whole number of " + unitName + " that fits in an int.");
+            }
+            return (int)count;
+        }
     }
 }
